The debug menu tests check that cancel steps back from the currency menu only. If the load scenes, hero, misc or quests menu stopped answering cancel, no test would notice. The quest toggles are likewise only read before and during one visit, so nothing shows that a menu opened afterwards reflects the quests just checked and unchecked. Please cover cancelling out of each of those four menus and then out of the debug menu, and check that reopening shows the changed quests correctly without altering their progress. Every existing check must stay.

The cancel coverage today goes through one menu. The currency test presses `UI_Cancel`, checks that `giveCurrencyMenuResources` is inactive and that the `GiveCurrency` button on the main menu is interactable, then presses cancel again and waits up to 120 for the menu to be gone. That is a good description of the behaviour, but it says nothing about the other menus the main menu leads to. Each menu has its own resources field and its own button, so one of them could probably be left out of the step-back handling while this test keeps passing.

The quest test has a similar gap at its end. It checks the twin quest, sees `Completed` in the save and 2 for `NumDeathsUntilTwinsExplore`, unchecks the racer quest, sees `ActiveNotStarted`, and finishes. Both values are read from the save, not from a menu. A debug menu that writes progress properly but displays stale toggles on the next visit would pass, and for someone using the cheats that is a confusing failure, because the display is what they go by.

For the cancel cases I prefer a theory with one row per menu over a loop inside a single fact. Each row gets its own level and its own debug menu, and a failure names the menu at fault. A loop would stop at the first broken menu and carry state from one to the next. I leave `GiveCurrency` out of the rows because the currency test already walks that path, and I do not want to move its checks elsewhere just for symmetry.

Each row opens its menu from the main menu and first asserts that the menu is active and its main menu button is not interactable. Without that first half, the assertions after cancel could hold simply because the click did nothing. Take the row `"Hero"`, `"heroMenuResources"`: after the click the menu must be active and the button must not answer; after one cancel the menu must be inactive and the button interactable; after a second cancel the debug menu must be gone. At present no such sequence is checked for `Hero`; if cancel left `heroMenuResources` active, the new row would fail at the first assertion after the press.

Leaving from the main menu now happens in three tests, so I want one small helper, `Close`, for the press and the wait. The currency test uses it in place of its two lines and keeps the same action and the same limit of 120. I also have the helper assert that the menu is null after the wait. `RunUntil` probably fails on its own when the condition is never met, but the explicit assertion makes the outcome plain whichever way it behaves. I make the helper an instance method because `RunUntil` probably comes from the base class, and that works whether it is static or not.

For the quests, the test leaves through cancel twice, opens a fresh debug menu and goes back to the quests menu. The concrete values are a twin quest at `Completed` and a racer quest at `ActiveNotStarted`. The test now ends once those are in the save; with the addition, `TwinToggle` must also be on and `RacerToggle` off in the new menu. The toggles have to be looked up again, since the earlier ones belong to the menu that has just closed.

There is an edge case in opening the menu. Setting a toggle to match the save may raise the same change event as a user's click, and that could write progress back. I therefore read both statuses once more after reopening. I do not repeat the `NumDeathsUntilTwinsExplore` check there, since the point is the progress and not how often the quest's own effect runs.

The summary on the quest test has to mention the second visit, otherwise it describes only half of what is pinned down. The existing assertions all keep their place and expected values, and the new cases use the same `Find`, `Click` and `Press` helpers, so they act on the menu in the way the neighbouring tests do.

@@ -120,8 +120,7 @@
             DebugMenuTests.Press(RewiredConsts.Action.UI_Cancel);
             Assert.False(DebugMenuTests.Find(menu, "giveCurrencyMenuResources").activeSelf);
             Assert.True(DebugMenuTests.Find(menu, "mainMenuResources", "GiveCurrency").GetComponent<Button>().interactable);
-            DebugMenuTests.Press(RewiredConsts.Action.UI_Cancel);
-            RunUntil(() => menu == null, 120);
+            this.Close(menu);
 
             menu = this.Open();
             DebugMenuTests.Click(menu, "mainMenuResources", "GiveCurrency");
@@ -133,8 +132,33 @@
         }
 
         /// <summary>
+        /// Cancel steps back to the main menu from the other menus as it does from the currency menu, and
+        /// closes the debug menu from there.
+        /// </summary>
+        [Theory]
+        [InlineData("LoadScenes", "loadScenesMenuResources")]
+        [InlineData("Hero", "heroMenuResources")]
+        [InlineData("Misc", "miscMenuResources")]
+        [InlineData("Quests", "questsMenuResources")]
+        public void CancelStepsBackFromOtherMenus(string button, string resources)
+        {
+            Arena.Level(Arena.Hero());
+            DebugMenu menu = this.Open();
+            DebugMenuTests.Click(menu, "mainMenuResources", button);
+            Assert.True(DebugMenuTests.Find(menu, resources).activeSelf);
+            Assert.False(DebugMenuTests.Find(menu, "mainMenuResources", button).GetComponent<Button>().interactable);
+
+            DebugMenuTests.Press(RewiredConsts.Action.UI_Cancel);
+            Assert.False(DebugMenuTests.Find(menu, resources).activeSelf);
+            Assert.True(DebugMenuTests.Find(menu, "mainMenuResources", button).GetComponent<Button>().interactable);
+            this.Close(menu);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
         /// The quest toggles show which quests the save holds completed; checking one completes its quest
-        /// (with the quest's own effect), unchecking it sets it back to not started.
+        /// (with the quest's own effect), unchecking it sets it back to not started. A menu opened later
+        /// shows the quests as they were left and leaves their progress alone.
         /// </summary>
         [Fact]
         public void QuestTogglesCompleteAndResetQuests()
@@ -153,6 +177,15 @@
             Assert.Equal(2, ApplicationManager.Instance.CurrentSaveGameData.NumDeathsUntilTwinsExplore);
             racer.isOn = false;
             Assert.Equal(QuestInstance.QuestStatus.ActiveNotStarted, ApplicationManager.Instance.CurrentSaveGameData.GetQuestProgress(this.racerQuest));
+
+            DebugMenuTests.Press(RewiredConsts.Action.UI_Cancel);
+            this.Close(menu);
+            menu = this.Open();
+            DebugMenuTests.Click(menu, "mainMenuResources", "Quests");
+            Assert.True(DebugMenuTests.Find(menu, "questsMenuResources", "TwinToggle").GetComponent<Toggle>().isOn);
+            Assert.False(DebugMenuTests.Find(menu, "questsMenuResources", "RacerToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(QuestInstance.QuestStatus.Completed, ApplicationManager.Instance.CurrentSaveGameData.GetQuestProgress(this.twinQuest));
+            Assert.Equal(QuestInstance.QuestStatus.ActiveNotStarted, ApplicationManager.Instance.CurrentSaveGameData.GetQuestProgress(this.racerQuest));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -194,6 +227,16 @@
         {
             DebugMenuTests.Find(menu, resources, button).GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
             EngineLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Cancels out of the debug menu, which has to be on its main menu, and waits until it is gone.
+        /// </summary>
+        private void Close(DebugMenu menu)
+        {
+            DebugMenuTests.Press(RewiredConsts.Action.UI_Cancel);
+            RunUntil(() => menu == null, 120);
+            Assert.True(menu == null);
         }
 
         private static void Press(int action)
